Once food has been put down on the tool, pressing it again no longer moves it. Holding it still for a second is recognised as a long press, but nothing comes of it, so a misplaced piece stays where it landed. A long press away from the tray should pick the food up again and let it follow the finger until release, as on the first drag. Each food should be able to opt out and tune the hold time and allowed movement in the inspector, with today's values as defaults. Every hold must be timed from zero, and a two-finger press must not count.

The long press is already detected but leads nowhere. Update builds longPressTime while the projected touch point moves less than 0.005 per frame and the ray misses the tray, and once the time passes 1 second it sets longPressing and calls StartFoolDrag. That method has an empty body, so the gesture is recognised and then dropped.

What makes this matter is the state that a release leaves behind. The comment at the top of ReleaseTouch says that once a drag with GiguJojulja present is released, the tool-follow block in Update stays off for later touches. The flag behind that is isToolFoodDraging, and ReleaseTouch also reads it to decide whether to call playAnim. A second press therefore holds a touch, but curDragPos is no longer eased toward it, and the food cannot be repositioned.

The smallest honest solution is to give StartFoolDrag the job its call site already implies: turn isToolFoodDraging back on. The existing easing then does the moving, and the existing release does the putting down, including playAnim, since it checks the same flag. I prefer this to a separate drag mode with its own flag and position, because that would need a second copy of the following code and a second release path. I also reject simply leaving the flag on after release, because then any ordinary press would drag the food and the long press would have no purpose.

Two other values need setting at pick-up. The first is curDragPos, which can be stale when a touch arrives through TakeTouch, so I start it from trans.position and the easing begins where the food rests. The second is isDragging, which despite its name is true after release and false on press. TulFoodGameObject checks that it is false and moves the food with a Lerp from floatPos to curDragPos, so the two are probably tied together. TakeTouch does not appear to clear it, so the pick-up does so itself, and the comment in ReleaseTouch has to mention that.

Take food resting at x = 0 with the finger held still at x = 0.1, well inside the allowed circle, and a fixedDeltaTime of 0.02. Today, after 1 second, longPressing becomes true and curDragPos stays at 0 for as long as the finger is down. With the new body, the next frames ease it by 20 percent of the remaining gap, so x goes to 0.02, then 0.036, and on toward 0.1. That small slide under the finger also tells the player that the food is loose again. The long-press step comes after the easing in Update, so following starts one frame after the pick-up, which nobody will notice.

Giving the gesture an effect also exposes a flaw in its timing. ReleaseTouch clears longPressing but leaves longPressTime alone. Suppose a still press is released at 0.9 seconds and the player presses the same spot again. The stored longPressStackPos is still within 0.005 of the new point, so the count goes on from 0.9 and passes 1 after little more than a tenth of a second. While the result was an empty method this was harmless; now it would pick food up on a short tap. Clearing both values together on release makes the second press start from 0 and need its full second.

TakeTouch needs the same clearing, because it can hand over a new touch without a release in between. EumsikJojulja calls it with connectToCenter true, so that route is really used. Without the reset, a latched longPressing from the previous touch would block the new one, or a partial count would carry over. I do not add a reset to the press handler: as far as I can tell it only takes a drag touch when none is held, which means that the state is already clean by then.

The second finger is the other case to settle. Today the condition ignores pinchTouch, so a first finger that rests while a second one moves still counts as a long press. I make the timer return to zero whenever pinchTouch is set. ReleaseTouch sets pinchTouch back to null, so the next press starts clean. Probably a long press cannot begin after the second finger lifts while the first stays down, and I accept that, since a gesture that began as a pinch should not turn into a pick-up halfway.

During the first drag the food is already following, and holding still for a second then also reaches StartFoolDrag. There it must do nothing, otherwise curDragPos would be reset in the middle of a drag. The method therefore returns early when isToolFoodDraging is on, and likewise when no touch is held, which matters because it is public and could be called from elsewhere.

The tuning values become public fields beside the other public state, so they show in the inspector. The defaults are 1 second and 0.005, the very numbers in the condition now, and the pick-up is on by default, because it is the behaviour being asked for. A food that must stay put can switch it off; its long press is still timed and latched, but has no effect. The movement limit stays a per-frame one, so a very slow drift still counts as still, exactly as it does today.

I move the timing into its own method, so that Update keeps a single call there and the reasons for resetting the count sit in one condition. The strict comparisons stay: movement below the limit counts as still, and the time must exceed the duration.

Tests should pin down a few things. Released food held still beyond the duration follows the finger and stops following on release. Two presses of 0.9 seconds on one spot never pick it up. A hold over the tray, or with a second finger down, does not either. With the option off, curDragPos stays put. What still has to be checked is whether other code reads isToolFoodDraging as meaning the first placement only, since it can now become true again later.

@@ -2,7 +2,8 @@
  * Lets a food object be picked up and moved by touch around a tool. OnTouchPress or TakeTouch
  * assigns the drag touch, and a second press becomes the pinch touch. While a touch is held,
  * Update eases curDragPos toward the touch point on the tool's height, clamped to half the tool
- * radius, and times a still press away from the tray as a long press. OnTouch waits for the held
+ * radius, and times a still one-finger press away from the tray as a long press. A long press
+ * picks up food that was already put down, so it follows the touch again. OnTouch waits for the held
  * touch's release and then calls ReleaseTouch. ReleaseTouch clears touch state, stores floatPos,
  * clears the tray's selected liquid and picks the object's layer.
  */
@@ -55,6 +56,15 @@
     public bool isDragging;
 
     public bool cutted;
+
+    // When on, a long press picks up food that was already put down on the tool.
+    public bool longPressPickUp = true;
+
+    // Seconds a press must be held still before it counts as a long press.
+    public float longPressDuration = 1f;
+
+    // Movement per frame, in world units, below which a press still counts as still.
+    public float longPressMoveTolerance = 0.005f;
 
     private Vector3 longPressStackPos;
     private float longPressTime;
@@ -175,25 +185,7 @@
                 // 0.02, each frame closes 20 percent of the gap.
                 this.curDragPos = Vector3.Lerp(this.curDragPos, pos, Time.fixedDeltaTime * 10f);
             }
-            Vector3 curScreenPos = this.touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position) + new Vector3(0f, 0.03f, 0f);
-            RaycastHit hit;
-            // The timer builds only while the point moves less than 0.005 per frame and the ray
-            // misses the tray. Any larger move resets it, and after 1 second longPressing latches
-            // until release.
-            if ((longPressStackPos - curScreenPos).magnitude < 0.005f && !longPressing && !Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out hit, 1000f))
-            {
-                longPressTime += Time.deltaTime;
-                if (longPressTime > 1f)
-                {
-                    longPressing = true;
-                    StartFoolDrag();
-                }
-            }
-            else
-            {
-                longPressTime = 0f;
-            }
-            longPressStackPos = curScreenPos;
+            this.UpdateLongPress();
         }
     }
 
@@ -222,6 +214,8 @@
         {
             return;
         }
+        // The new touch may replace one that was never released, so its hold is timed afresh.
+        this.ResetLongPress();
         this.waitingTouch = true;
         this.attachToCenter = connectToCenter;
         touch.UserData = this.foodGo;
@@ -236,7 +230,7 @@
     public void ReleaseTouch(bool forget = false)
     {
         // Once a drag with GiguJojulja present is released, the tool-follow block in Update stays
-        // off for later touches.
+        // off for later touches until a long press turns it on again through StartFoolDrag.
         if (isToolFoodDraging)
         {
             foodGo.playAnim();
@@ -259,9 +253,9 @@
         this.pinchTouch = null;
         this.firstTouchFoodInstance = null;
         this.ignoreLifting = false;
-        // isDragging is set true on release and false on press.
+        // isDragging is set true on release and false on press or long-press pick-up.
         this.isDragging = true;
-        this.longPressing = false;
+        this.ResetLongPress();
         this.foodGo.floatPos = this.trans.position;
         Singleton<SunbanJojulja>.Instance.selLiquid = null;
         // The layer depends on whether GiguJojulja exists.
@@ -291,7 +285,48 @@
         this.attachFrames = 0;
     }
 
+    private void ResetLongPress()
+    {
+        this.longPressTime = 0f;
+        this.longPressing = false;
+    }
+
+    // Update calls this only while a touch is held and GiguJojulja exists.
+    private void UpdateLongPress()
+    {
+        Vector3 curScreenPos = this.touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position) + new Vector3(0f, 0.03f, 0f);
+        bool still = (this.longPressStackPos - curScreenPos).magnitude < this.longPressMoveTolerance;
+        this.longPressStackPos = curScreenPos;
+        RaycastHit hit;
+        // The timer builds only while a single touch stays still and its ray misses the tray.
+        // Anything else resets it. Once it passes longPressDuration, longPressing latches until
+        // the touch is released or replaced.
+        if (!still || this.longPressing || this.pinchTouch != null || Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(this.touch.ToRay(), out hit, 1000f))
+        {
+            this.longPressTime = 0f;
+            return;
+        }
+        this.longPressTime += Time.deltaTime;
+        if (this.longPressTime > this.longPressDuration)
+        {
+            this.longPressing = true;
+            this.StartFoolDrag();
+        }
+    }
+
+    /// <summary>
+    /// Picks the food up again so that it follows the held touch until ReleaseTouch. Does nothing
+    /// when longPressPickUp is off, no touch is held or the food is already following.
+    /// </summary>
     public void StartFoolDrag()
     {
+        if (!this.longPressPickUp || this.touch == null || this.isToolFoodDraging)
+        {
+            return;
+        }
+        // Start easing from where the food rests, as curDragPos may be left from an older drag.
+        this.curDragPos = this.trans.position;
+        this.isDragging = false;
+        this.isToolFoodDraging = true;
     }
 }
